A jump can end badly in three ways. When the jumping character leaves the floor, updates stop but IsEndJump stays false, so the remaining characters in the list never get to jump. If the list changes during a jump, another character takes over the arc halfway. And the arc stops at the last frame before the duration runs out, so the landing point depends on frame rate.

Each jump should belong to the character that was last in the list at take-off, cover its whole duration, and always finish. A character lost from the floor should also leave the list, without its AI being resumed.

The three faults share one cause: a jump has no identity and no single ending. OnUpdate works out who is jumping on every frame from the length of the shared list, and it has two exits that do different things. The timed-out exit unregisters, resumes the AI, removes the character and sets m_bEndJump. The left-the-floor exit only unregisters and returns.

That second exit does the most harm. DoJump has set m_bEndJump to false and nothing sets it back, so IsEndJump answers false from then on. CSFissionAI only calls DoJump when IsEndJump is true, so one character knocked off the floor mid-jump blocks every later jump through the same object. Setting the flag in that branch would not be enough. The lost character would still be the last entry, the next jump would choose it again, and it would be abandoned on its first update, over and over. It has to leave the list as well.

Take a list of A, B and C, with C dropping out of f_lstFloorMembers during its jump. Today the update stops, the list still holds all three, and IsEndJump stays false. With the new behaviour C is removed, IsEndJump becomes true, and the next DoJump takes B. I leave C's AI alone in this case. The present branch does not resume it either, and waking the AI of a character that is no longer on the floor is probably wrong.

The identity problem shows when the list changes while the jump runs. If D is appended while C is in the air, the next update computes the index of D and applies the rest of C's arc to it. When time runs out, D has its AI resumed and is removed, while C stays where it was left with no resume from here. I therefore fix the jumper in DoJump and keep it in a field until the jump is over. Keeping the index instead would not help, because a removal earlier in the list shifts what the index points at.

Choosing the jumper at take-off moves the need for a non-empty list from the first update to DoJump itself. An empty list fails in either place, since the index would be -1, but now it fails at the call that caused it. I do the lookup before anything else in DoJump, so such a failure changes no state. The caller's check that its own m_nCount is at least zero is probably the matching guard, though it is worth confirming that this count follows the same list.

The third fault is in the timing. The end check compares m_fCurTime with m_fTime before any movement and returns straight away, so the slice between the last applied time and the duration is thrown away. With a duration of 1, a speed of 2, an acceleration of 4 and 0.4 between updates, the clock reads 0, 0.4, 0.8 and then 1.2. The present code stops with the displacement for 0.8, which is -1.6 on Z and 1.28 on Y. With 0.3 between updates it stops at 0.9 instead, giving -1.8 and 1.62. The same jump lands in different places.

The new code notes that time is up, pulls the clock back to the duration, and lets the ordinary displacement calculation run once more before ending. In the first example the last update adds -0.4 on Z and 0.72 on Y, for totals of -2 and 2. The second case reaches the same totals. Applying the unclamped time would be simpler, but it would overshoot by an amount that again depends on the frame.

I keep the strict comparison. If the clock lands exactly on the duration, that update moves the character there as it does now, and the following one ends the jump with a zero step. Finishing as soon as the clock equals the duration would end such jumps one update earlier, which nobody needs. A timed-out jump therefore still ends on the same update as before, only with its last slice of movement included. I also keep adding differences to f_position rather than setting an absolute position, so anything else that shifts the character during the jump is not overwritten.

Both exits go through one private method that takes whether to resume the AI. It unregisters, resumes if asked, removes the jumper, clears the reference, sets the flag and resets the checkpoint, in the order the timed-out branch uses today. Removing by reference also copes with the jumper having already been taken out of the list by other code, because List.Remove then simply does nothing. The per-frame index field has no purpose left and goes.

Several comments describe the old rules and would become false: the summary at the top, the note on m_bEndJump, the remark about the last entry always moving, and the statement that movement past the end check is never applied. They need to state the new rules, since the difference between the two endings is exactly what a later reader would look for.

Tests should pin down three things. Two different update steps over the same duration should give the same total displacement, within float tolerance. A character appended mid-jump should stay still while the original jumper finishes, has its AI resumed and leaves the list. A jumper removed from the floor members should leave the list without a resume, with IsEndJump true and a following DoJump moving the next character.

@@ -1,9 +1,10 @@
 /*
- * Moves the last character of a shared list along a parabola, one frame at a time. DoJump stores
- * the duration, forward speed and vertical acceleration, resets the clock and registers with the
- * update manager. OnUpdate then applies each frame's displacement until the duration has passed or
- * the character has left the floor. When the duration ends, the character's AI is resumed, the
- * character is removed from the list and IsEndJump turns true.
+ * Moves one character of a shared list along a parabola, one frame at a time. DoJump picks the
+ * list's last character as the jumper, stores the duration, forward speed and vertical
+ * acceleration, resets the clock and registers with the update manager. OnUpdate then applies each
+ * frame's displacement, the last one reaching exactly the end of the duration. A jump ends when the
+ * duration has passed, which resumes the jumper's AI, or when the jumper has left the floor, which
+ * does not. Either way the jumper is removed from the list and IsEndJump turns true.
  */
 using GameEngine.TimeMgr;
 using GameLogic.ConcretEntity.Character;
@@ -22,13 +23,16 @@
         private float m_fCurTime;
         private float m_fLastTime;
         /// <summary>
-        /// Starts true so IsEndJump reports idle before any jump; DoJump clears it, and only the
-        /// timed-out branch of OnUpdate sets it again.
+        /// Starts true so IsEndJump reports idle before any jump; DoJump clears it, and EndJump
+        /// sets it again however the jump ends.
         /// </summary>
         private bool m_bEndJump = true;
         private List<CSCharacter> m_lstFissionChar;
         private CSCharacter m_character;
-        private int m_nCount;
+        /// <summary>
+        /// The character in the air, from DoJump until EndJump; null while idle.
+        /// </summary>
+        private CSCharacter m_jumper;
 
         private CSTimeCheckPoint m_timeCheckPoint;
 
@@ -41,6 +45,9 @@
 
         public void DoJump(float fTime, float fSpeedZ, float fAccelerationY)
         {
+            // The list must be non-empty here. Its last entry is the jumper for the whole jump,
+            // whatever happens to the list in the meantime.
+            m_jumper = m_lstFissionChar[m_lstFissionChar.Count - 1];
             m_bEndJump = false;
 
             m_fTime = fTime;
@@ -56,26 +63,20 @@
 
         public void OnUpdate()
         {
-            // The moving character is always the list's last entry, so the list must be non-empty
-            // while registered; removing it at the end makes the previous entry the last one.
-            m_nCount = m_lstFissionChar.Count - 1;
-
-            // If that character is no longer among its own team's floor members, updates stop
-            // without resuming its AI or setting m_bEndJump.
-            if (!m_character.f_ownTeam.f_lstFloorMembers.Contains(m_lstFissionChar[m_nCount]))
+            // If the jumper is no longer among the team's floor members, the jump is given up
+            // without resuming its AI.
+            if (!m_character.f_ownTeam.f_lstFloorMembers.Contains(m_jumper))
             {
-                CSUpdateMgr.UnRegisterUpdate(this);
+                EndJump(false);
                 return;
             }
 
-            if (m_fCurTime > m_fTime)
+            // The frame that passes the end of the duration still moves, but only up to that end,
+            // so the landing point does not depend on the frame rate.
+            var bTimeUp = m_fCurTime > m_fTime;
+            if (bTimeUp)
             {
-                CSUpdateMgr.UnRegisterUpdate(this);
-                m_lstFissionChar[m_nCount].ResumeAI(true);
-                m_lstFissionChar.Remove(m_lstFissionChar[m_nCount]);
-                m_bEndJump = true;
-                m_timeCheckPoint.SetCheckPoint();
-                return;
+                m_fCurTime = m_fTime;
             }
             // Position is v·t forward and a·t²/2 vertically, and only the change since the last
             // frame is added. E.g. speed 2, acceleration 4, t from 0.1 to 0.2: dy = 0.08 − 0.02 =
@@ -84,14 +85,36 @@
             var fNowY = m_fAccelerationY * m_fCurTime * m_fCurTime / 2.0f;
             var fLastZ = m_fSpeedZ * m_fLastTime;
             var fLastY = m_fAccelerationY * m_fLastTime * m_fLastTime / 2.0f;
-            m_lstFissionChar[m_nCount].f_position += new Vector3(0, fNowY - fLastY, fLastZ - fNowZ);
+            m_jumper.f_position += new Vector3(0, fNowY - fLastY, fLastZ - fNowZ);
+
+            if (bTimeUp)
+            {
+                EndJump(true);
+                return;
+            }
 
             m_fLastTime = m_fCurTime;
 
             // Time advances after the move, so the first update after DoJump moves nothing (both
-            // times are 0); the end check runs before moving, so movement past m_fTime is never
-            // applied.
+            // times are 0).
             m_fCurTime += m_timeCheckPoint.GetElapse();
+            m_timeCheckPoint.SetCheckPoint();
+        }
+
+        /// <summary>
+        /// The only way out of a jump. The jumper always leaves the list, so the next DoJump takes
+        /// the entry before it; its AI is resumed only if it completed the arc.
+        /// </summary>
+        private void EndJump(bool bResumeAI)
+        {
+            CSUpdateMgr.UnRegisterUpdate(this);
+            if (bResumeAI)
+            {
+                m_jumper.ResumeAI(true);
+            }
+            m_lstFissionChar.Remove(m_jumper);
+            m_jumper = null;
+            m_bEndJump = true;
             m_timeCheckPoint.SetCheckPoint();
         }
 
